After a log file is reread, a channel whose existing values were edited, or which lost lines, is flagged as changed, but the changed time range on that channel is only updated when lines were appended. For edits and shrinks the range stays at whatever an earlier reread left there. When edits and appends happen together, the range starts at the old end of the data and misses the edited rows. Each reread should report a range that covers every line that was edited, appended or removed. Then the recording can refresh exactly the affected part of a display.

ReadDataAgain rereads the file into a fresh matrix and then walks the channels. For each column it compares the rows that exist in both matrices and stops at the first cell that differs, setting bDataChanged. If the new read has more lines it sets bDataAdded and writes dStartChangedTime and dEndChangedTime from the old and new line counts. If it has fewer lines it only sets bDataChanged. So the time range is written in the append case and nowhere else, even though the doc comment promises "the changed time range on each channel".

That leaves three situations where the range is wrong. Suppose the old and new reads both have 100 lines and row 40 of a column differs. Today the channel gets bDataChanged true, and dStartChangedTime and dEndChangedTime keep whatever an earlier reread put there, or their initial values. Suppose instead that the file drops from 100 to 90 lines. The channel is marked changed, but again the range is stale. In the mixed case, row 40 is edited and the file grows to 120 lines. The range becomes 100 to 121, with X0 0 and XStep 1, so anything that relies on the range to redraw a part of the trace misses row 40.

The cause is the early break in the compare loop. Once the first differing cell is found, the code knows something changed but not where, so it has nothing to build a range from. I want to find the first and the last differing row of the common part. Then I fold in the appended or removed span, and always write a range when anything differs.

To find the two rows I scan forward from row 0 until the first difference, and then backward from the last common row down to that first one. Both scans still stop early, so an unchanged column costs one full pass, just as it does now. A column with a single edited cell costs two scans that together compare every row, where today one scan stops at that cell. I move this into a small static helper that takes both matrices, the column and the number of common lines, and returns the two row indices through out parameters. I move the cell comparison into its own helper too, because the forward and backward scans need exactly the same rule. That rule stays as it is now: values that are not equal count as a change unless both are NaN, so cells that are empty in both reads are still ignored.

Inside the loop I keep the range as row numbers, a first row and an end row that is not part of the range. I convert to time only once, through a helper that returns X0 plus the row times XStep. This is the formula the append branch already uses inline. For the append case I keep the existing end of nNewDatalines + 1, so a pure append gives exactly the same 100 to 121 as before. Only the start can move earlier, when rows in the old part changed as well. For the shrink case the range runs from the first changed row, or from the new line count if that is earlier, to the old line count. Those are the rows that disappeared. With 100 lines going to 90 and nothing else touched, that gives 90 to 100.

I considered writing the range straight into the channel fields in each branch and taking the minimum of the stored start. That reads back dStartChangedTime, which may still hold a value from a previous reread, and it relies on those members being readable. Keeping the row bounds in locals avoids both problems. It also makes the rule simple: if the end row is still at its sentinel, nothing differs and the channel's range is left alone, which is what happens today for an unchanged channel.

The order of the flags needs care. Today bDataChanged is set to false first and then raised inside the compare loop or in the shrink branch. I now compute the flag into a local, set it in the shrink branch too, and assign it to the channel once after both branches. The visible result is the same. bDataChanged is true exactly when a common cell differs or lines were removed. bDataAdded is still only ever set to true here and never cleared, which I leave as it is, because the recording probably resets it after handling it, and that still has to be checked there.

Using int.MaxValue as the starting first row and -1 as the starting end row keeps the Math.Min calls simple. When the old matrix is null, nDatalines is 0, so the common line count is 0 and the helper never touches the old matrix. The append branch then covers the whole new data from row 0, as the inline formula did. The loop bounds over columns and the Channels[i + 1] mapping are untouched. The comparison of XStep direction is not an issue either, because the constructor fixes XStep at 1. Min on row numbers is therefore also min on time.

With the same 100 to 120 example and row 40 edited, the new code sets bDataChanged and bDataAdded and gives a range of 40 to 121. With equal line counts and only row 40 edited, the range is 40 to 41 instead of a stale value. With rows 40 and 70 edited, the range is 40 to 71. Everything from the first to the last differing row is covered, since the range is one span and not a list.

The comments need to follow the behaviour. The file header says ReadDataAgain "marks channels whose values changed or grew", which becomes changed, grew or shrank, together with the span of lines affected. The ReadDataAgain summary says the range is set. I make it say when the range is set and what it spans. The NaN comment moves with the comparison into the cell helper, and the worked example for the append range gains a note that earlier edits pull the start back.

A test should use three small matrices written as files and reread: one edit in the middle with equal line counts, one edit plus appended lines, and one pure shrink. For each it should check bDataChanged, bDataAdded and both times against the numbers above. It should also check that a reread of an identical file leaves the range fields as they were. Another check should cover a column where an old and a new cell are both NaN: it must not be flagged, and it must not widen the range.

@@ -3,8 +3,9 @@
  * doubles. The X axis is the line number, with X0 at 0 and XStep at 1, while timestamps are a
  * separate channel in seconds. The constructor reads names and units, builds the headers and loads
  * the matrix once. ReadData loads only when nothing is held, and ReadDataAgain rereads the file
- * and marks channels whose values changed or grew. Waveform copies a slice of one column, and each
- * read refreshes every header's extremes and the sample count.
+ * and marks channels whose values changed, grew or shrank, together with the span of lines
+ * affected. Waveform copies a slice of one column, and each read refreshes every header's
+ * extremes and the sample count.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,10 @@
         }
         /// <summary>
         /// Rereads the whole file and compares the new matrix with the held one, column by column,
-        /// before replacing it. It sets bDataChanged, bDataAdded and the changed time range on each
-        /// channel, so XMLRecording knows which displays to refresh.
+        /// before replacing it. It sets bDataChanged, bDataAdded and, whenever anything differs, the
+        /// changed time range on each channel. The range runs from the first edited, added or removed
+        /// line to the end of the affected lines, so XMLRecording knows which part of each display
+        /// to refresh.
         /// </summary>
         public bool ReadDataAgain(XMLRecorder xmlRecorder)
         {
@@ -132,40 +135,76 @@
             for (int i = 0; i < nNewChannels && i < nChannels && i <= xmlRecorder.Channels.Count; i++)
             {
                 XMLChannel xmlChannel = (XMLChannel)xmlRecorder.Channels[i + 1];
-                xmlChannel.bDataChanged = false;
                 // Only rows present in both matrices are compared; a change in line count is
-                // handled by the checks below.
-                for (int j = 0; j < nNewDatalines && j < nDatalines; j++)
-                {
-                    if (oNewData[j, i] != oData[j, i])
-                    {
-                        // NaN never equals NaN, so two NaN cells pass the first test; this second
-                        // test ignores cells that are empty in both reads.
-                        if ((!double.IsNaN(oNewData[j, i])) || (!double.IsNaN(oData[j, i])))
-                        {
-                            xmlChannel.bDataChanged = true;
-                            break;
-                        }
-                    }
-                }
+                // handled by the checks below. The first and last differing rows bound the range.
+                int nFirstChanged;
+                int nLastChanged;
+                bool bValuesChanged = findChangedRows(oData, oNewData, i, Math.Min(nNewDatalines, nDatalines), out nFirstChanged, out nLastChanged);
+                // The range covers rows from nRangeFirst up to, but not including, nRangeEnd.
+                int nRangeFirst = bValuesChanged ? nFirstChanged : int.MaxValue;
+                int nRangeEnd = bValuesChanged ? nLastChanged + 1 : -1;
                 if (nNewDatalines > nDatalines)
                 {
                     xmlChannel.bDataAdded = true;
                     // For example, 100 old lines and 120 new ones, with X0 0 and XStep 1, give a
-                    // changed range from 100 to 121.
-                    xmlChannel.dStartChangedTime = m_XHeader.X0 + nDatalines * m_XHeader.XStep;
-                    xmlChannel.dEndChangedTime = m_XHeader.X0 + (nNewDatalines + 1) * m_XHeader.XStep;
+                    // changed range from 100 to 121. Edited rows before line 100 move the start back.
+                    nRangeFirst = Math.Min(nRangeFirst, nDatalines);
+                    nRangeEnd = nNewDatalines + 1;
                 }
                 else if (nNewDatalines < nDatalines)
                 {
                     // Fewer lines than before means rows have gone, so the channel is marked
-                    // changed rather than added.
-                    xmlChannel.bDataChanged = true;
+                    // changed rather than added, and the range reaches the old end of the data.
+                    bValuesChanged = true;
+                    nRangeFirst = Math.Min(nRangeFirst, nNewDatalines);
+                    nRangeEnd = nDatalines;
+                }
+                xmlChannel.bDataChanged = bValuesChanged;
+                if (nRangeEnd >= 0)
+                {
+                    xmlChannel.dStartChangedTime = rowToTime(nRangeFirst);
+                    xmlChannel.dEndChangedTime = rowToTime(nRangeEnd);
                 }
             }
             // update new dataset
             m_oData = oReadData;
             return true;
+        }
+        /// <summary>
+        /// Finds the first and last of the first nLines rows whose value in column nColumn differs
+        /// between the two matrices. Returns false, with both rows at -1, when no row differs.
+        /// </summary>
+        static bool findChangedRows(double[,] oOld, double[,] oNew, int nColumn, int nLines, out int nFirst, out int nLast)
+        {
+            nFirst = -1;
+            nLast = -1;
+            for (int j = 0; j < nLines; j++)
+            {
+                if (cellChanged(oOld[j, nColumn], oNew[j, nColumn]))
+                {
+                    nFirst = j;
+                    break;
+                }
+            }
+            if (nFirst < 0)
+                return false;
+            for (int j = nLines - 1; j >= nFirst; j--)
+            {
+                if (cellChanged(oOld[j, nColumn], oNew[j, nColumn]))
+                {
+                    nLast = j;
+                    break;
+                }
+            }
+            return true;
+        }
+        static bool cellChanged(double dOld, double dNew)
+        {
+            if (dNew == dOld)
+                return false;
+            // NaN never equals NaN, so two NaN cells pass the first test; this second
+            // test ignores cells that are empty in both reads.
+            return (!double.IsNaN(dNew)) || (!double.IsNaN(dOld));
         }
         /// <summary>
         /// Reads the whole file into a new matrix using the current YHeaders as the column order,
@@ -229,6 +268,13 @@
             m_YHeaders[nIndex] = hdr;
         }
         /// <summary>
+        /// Converts a matrix row number into a position on the X axis.
+        /// </summary>
+        double rowToTime(int nRow)
+        {
+            return m_XHeader.X0 + nRow * m_XHeader.XStep;
+        }
+        /// <summary>
         /// FirstSample is counted from 1, so sample k of the channel is row k - 1 of the matrix.
         /// </summary>
         public void Waveform(int nChannelID, int FirstSample, int ResultCount, out object Data)
